The validator rule tests mostly show a rule firing, often several rules at once, and rarely show it staying quiet once the fault is gone. A rule that reported every region as warped, or every seismic case as having two directions, would still satisfy them. We want corrected or partly corrected inputs covered for enforced displacements, regions, ASCE 41 spectra and seismic load cases, with the exact messages that should remain. The two run-again tests should also show that the clean run reports nothing. Every existing check has to stay as strict as it is.

The weakness is in what the present assertions can tell apart. The regions test builds two regions, both repeated and both off the plate, and expects "Duplicate Regions" followed by "Warped Regions" twice. That proves both rules can speak, but not that either listens to its own condition. If the warp check reported every region regardless of its corners, the same three texts would come out and the test would stay green.

The seismic test has the same shape. The case gets X and Y both set to 1, and three texts are expected, the last being "Seismic Loadcase More Than One Direction". Nothing there shows that this text goes away when only X is set. The ASCE 41 test likewise expects the damping and the SRSS/CQC messages together with the time-history one, so the three are never separated.

The pinned-support test ends on a Failed status, node 1 as the source, and a single collected message. It implies that the other displacement is accepted, but it never sees a Passed status, because the input as a whole fails. A validator that always returned Failed would get through it. I want an input with nothing wrong in it, expecting Passed and an empty message list.

For that I give both pinned nodes an enforced translation DZ of 10 mm. A pin holds translations, so neither displacement acts in a free degree. I expect Passed and no items. Using both nodes rather than one also keeps the input the same size as a mixed one, so acceptance does not hinge on there being only one displacement.

For the regions I need three variations on the same model: one warped region, two flat repeated ones, and one flat region. Copying the plate and the triangle three more times would bury the two values that matter. So I move the model building and the validator call into a private helper taking a count and a height, and let the existing test call it with 2 and 100. It keeps its Failed status, its three texts and its check that the first message names regions 1 and 2.

With values: a count of 2 and a height of 100 gives node 7 at 2000 2000 100, exactly the line used today, so the three texts are unchanged. A count of 1 and a height of 100 should leave only "Warped Regions", since there is nothing to repeat. A count of 2 at height 0 should leave only "Duplicate Regions", and a count of 1 at height 0 should leave nothing.

I considered switching the configuration flags off one at a time instead, since CheckDuplicateRegion and CheckInvalidGeometryRegion are right there. That would test the switches, not the rules: a warp check that fires on everything would still go silent when disabled. Changing the geometry and the number of regions with both checks on is what shows each rule reading its input.

The status of the partial region inputs needs care. Today Failed is only seen with both faults present, so I cannot tell whether a duplicate alone fails or merely warns. I therefore assert that the status is Passed exactly when no text is expected. That is a real check on the flat single region and on the two faulty ones, without inventing a severity. The full case keeps its exact Failed.

For the spectrum, the natural correction available is the combination method. The run-again test already uses ResponseSpectrumCombinationMethod.SRSS, and the message text itself names SRSS as supported. I use one time-history definition with CalculateMassSource true and one ASCE 41 spectrum under constant damping. Under AbsoluteSum, with the mass source off, the existing test gives three texts; here only "RS SP Damping Ratio" should remain. I assert that the status is not Passed, again because the severity of the damping message alone is not established. The existing three-message test stays as it is, since its value is the order.

I do not go further and correct the damping too. That would need another ModalDamping value, and these tests only use Constant. Guessing at a member name would be worse than leaving the gap, and the SRSS case already separates the two spectrum messages.

The seismic test suits a theory, because the second direction is the only thing that varies. With both directions the three texts stay as they are now, in the same order. With only X set, Y keeps whatever a freshly read load case has, which is probably zero, and the list should stop after "No Seismic Definition Assigned To Load Case". I set Y conditionally instead of passing in numbers, so the assignment itself stays exactly as it is written today whatever the property's type.

Both seismic rows keep the Failed assertion. For the single direction this rests on the missing definition being an error in its own right, which it probably is, because a seismic case without a definition has nothing to act with. If it turned out to be only a warning, the row would say so plainly on its first run, and that is worth knowing.

The two run-again tests check statuses only. Since the collector is shared between the runs, a clean run that still reported something while returning Passed would slip through. For the definitions I can state the list outright: the failing input contributes "TH Definition Name", the same text that a definition with CalculateMassSource false already gives in the spectrum test, and the clean input must add nothing. For the load cases I do not know the wording of the warning, so I take the texts after the first run and require the same texts after the second. That pins the silence without tying the test to a message it has never named.

Nothing here touches the validators or the shared messages class, so no caller sees a difference; the effect is limited to what these tests can catch. The points to pin down are that each rule falls silent when its own fault is removed, that the remaining messages keep their order, and that a clean input ends on Passed. The comments that describe the regions and the seismic case have to follow the new parameters, since they currently speak of a fixed height of 100, two regions and three messages.

@@ -54,16 +54,58 @@
         }
 
         [Fact]
+        public void EnforcedTranslationsAtPinsPassWithoutAMessage()
+        {
+            // Both nodes are pinned and each gets an enforced translation DZ of 10 mm. A pin holds
+            // translations, so there is nothing to refuse.
+            var model = ToolsModel.Read("node 1 0 0 0", "node 2 3000 0 0", "support 1 pinned", "support 2 pinned");
+            var supports = new SupportsToValidate(new[] { 1, 2 }
+                .Select(n => new NodalEnforcedDisplacement { Node = model.Nodes[n], DZ = Quantity.FromL(10, LengthUnit.mm) }).ToArray());
+
+            new SupportsValidator(new ValidationTools(m_messages), s => { }).Run(supports);
+
+            Assert.Equal(ValidationStatus.Passed, supports.Status);
+            Assert.Empty(m_messages.Items);
+        }
+
+        [Fact]
         public void RegionsOffThePlateAndRepeatedAreReported()
         {
-            // Nodes 1 to 4 span a 4000 by 4000 plate at z = 0. Nodes 5 to 7 form a triangle whose
-            // third corner sits at z = 100, off the plate's plane.
+            // Two equal regions make one duplicate report. Each is also reported as warped once,
+            // which gives three texts, and the first message lists both regions.
+            var regions = RunRegions(2, 100);
+
+            Assert.Equal(ValidationStatus.Failed, regions.Status);
+            Assert.Equal(new[] { "Duplicate Regions", "Warped Regions", "Warped Regions" }, Texts);
+            Assert.Equal(new[] { 1, 2 }, ToolsModel.Ids(m_messages.Items[0].Sources));
+        }
+
+        [Theory]
+        [InlineData(1, 100, new[] { "Warped Regions" })]
+        [InlineData(2, 0, new[] { "Duplicate Regions" })]
+        [InlineData(1, 0, new string[0])]
+        public void RegionsAreReportedOnlyForTheFaultTheyHave(int count, int height, string[] expected)
+        {
+            // Both checks stay switched on, so a missing text means that the rule found no fault.
+            var regions = RunRegions(count, height);
+
+            Assert.Equal(expected, Texts);
+            // Only the single flat region, which reports nothing, may pass.
+            Assert.Equal(expected.Length == 0, regions.Status == ValidationStatus.Passed);
+        }
+
+        /// <summary>
+        /// Runs the regions validator over the given number of equal triangular regions on one
+        /// plate. The third corner of the triangle sits at the given height above the plate.
+        /// </summary>
+        private RegionsToValidate RunRegions(int count, int height)
+        {
+            // Nodes 1 to 4 span a 4000 by 4000 plate at z = 0. Nodes 5 to 7 form a triangle that
+            // lies in the plate's plane only when the height is 0.
             var model = ToolsModel.Read("node 1 0 0 0", "node 2 4000 0 0", "node 3 4000 4000 0", "node 4 0 4000 0",
-                "node 5 1000 1000 0", "node 6 2000 1000 0", "node 7 2000 2000 100", "plate 1 200 STEEL 1 2 3 4");
-            // Regions 1 and 2 use the same plate and the same three nodes, so together they make
-            // one duplicate report. Each is also reported as warped once, which gives three texts,
-            // and the first message lists both regions.
-            foreach (var id in new[] { 1, 2 })
+                "node 5 1000 1000 0", "node 6 2000 1000 0", $"node 7 2000 2000 {height}", "plate 1 200 STEEL 1 2 3 4");
+            // Every region uses the same plate and the same three nodes.
+            foreach (var id in Enumerable.Range(1, count))
             {
                 var region = model.SurfaceModifiers.Add(new SurfaceModifier { ID = id });
                 region.Surface = model.Surfaces[1];
@@ -76,9 +118,7 @@
             new RegionsValidator(new RegionValidatorConfiguration { CheckDuplicateRegion = true, CheckInvalidGeometryRegion = true }, new ValidationTools(m_messages),
                 ToolsModel.Tolerance, ToolsModel.Tolerance, new SurfaceLocalAxis(), s => { }).Run(regions);
 
-            Assert.Equal(ValidationStatus.Failed, regions.Status);
-            Assert.Equal(new[] { "Duplicate Regions", "Warped Regions", "Warped Regions" }, Texts);
-            Assert.Equal(new[] { 1, 2 }, ToolsModel.Ids(m_messages.Items[0].Sources));
+            return regions;
         }
 
         [Fact]
@@ -116,6 +156,21 @@
         }
 
         [Fact]
+        public void Asce41SpectrumWithSrssIsReportedForItsDampingOnly()
+        {
+            // The time-history definition calculates its mass source and the spectrum is combined
+            // by SRSS. Constant modal damping is the only fault left.
+            var definitions = new DefinitionsToValidate(new[] { new TimeHistoryLoadDefinition { CalculateMassSource = true } }, new StaticSeismicLoadDefinition[0],
+                new[] { new ResponseSpectrumLoadDefinition { Code = ResponseSpectrumCode.ASCE_41_13_2 } }, new WindLoadDefinition[0]);
+
+            new DefinitionsValidator(new DefinitionsValidatorConfig(m_messages, ModalDamping.Constant, ResponseSpectrumCombinationMethod.SRSS), ToolsModel.Read().Nodes, new ElementGroups())
+                .Run(definitions);
+
+            Assert.NotEqual(ValidationStatus.Passed, definitions.Status);
+            Assert.Equal(new[] { "RS SP Damping Ratio" }, Texts);
+        }
+
+        [Fact]
         public void DefinitionsRunAgainAfterAFailureCanPass()
         {
             // One validator instance is used for both runs. The clean input passing after the
@@ -131,6 +186,8 @@
             validator.Run(failing);
             validator.Run(clean);
 
+            // The one message comes from the failing input. The clean run adds none.
+            Assert.Equal(new[] { "TH Definition Name" }, Texts);
             Assert.Equal(ValidationStatus.Failed, failing.Status);
             Assert.Equal(ValidationStatus.Passed, clean.Status);
         }
@@ -146,24 +203,33 @@
             var clean = new LoadCaseToValidate(model.LoadCases, model.LoadGroups, model.Members, model.AnalysisSets, false);
 
             validator.Run(eigenWithoutMass);
+            var reported = Texts;
             validator.Run(clean);
 
+            // The clean run adds nothing to what the first run reported.
+            Assert.Equal(reported, Texts);
             Assert.Equal(ValidationStatus.Warnings, eigenWithoutMass.Status);
             Assert.Equal(ValidationStatus.Passed, clean.Status);
         }
 
-        [Fact]
-        public void SeismicCaseNeedsOneDirectionADefinitionAndMass()
-        {
-            // Load case 2 becomes a seismic case with both X and Y set to 1. It is put in an
-            // active set and no definition is assigned. This gives three messages, in a fixed
-            // order: mass, missing definition, more than one direction.
+        [Theory]
+        [InlineData(true, new[] { "Exits Loadgroup Mass", "No Seismic Definition Assigned To Load Case", "Seismic Loadcase More Than One Direction" })]
+        [InlineData(false, new[] { "Exits Loadgroup Mass", "No Seismic Definition Assigned To Load Case" })]
+        public void SeismicCaseNeedsOneDirectionADefinitionAndMass(bool bothDirections, string[] expected)
+        {
+            // Load case 2 becomes a seismic case with X set to 1, and Y too when both directions
+            // are asked for. It is put in an active set and no definition is assigned. The
+            // messages come in a fixed order: mass, missing definition and, only with both
+            // directions, more than one direction.
             var model = ToolsModel.Read("loadgroup 1 DEAD Dead load", "loadcase 1 DEAD 1 1.0", "loadcase 2 EQ");
             var seismic = model.LoadCases[2];
             seismic.LoadCaseObjType = LoadCaseObjType.Seismic;
             seismic.LoadCaseType = LoadGroupType.SEISMIC_PX;
             seismic.X = 1;
-            seismic.Y = 1;
+            if (bothDirections)
+            {
+                seismic.Y = 1;
+            }
             var set = model.AnalysisSets.Add();
             set.IsActive = true;
             set.LoadCases = new List<LoadCase> { seismic };
@@ -172,7 +238,7 @@
             new LoadCasesValidator(new LoadValidatorConfiguration(m_messages, false, CombinationLoadCasesType.Linear)).Run(cases);
 
             Assert.Equal(ValidationStatus.Failed, cases.Status);
-            Assert.Equal(new[] { "Exits Loadgroup Mass", "No Seismic Definition Assigned To Load Case", "Seismic Loadcase More Than One Direction" }, Texts);
+            Assert.Equal(expected, Texts);
         }
 
         [Fact]
